The suggestion list of AutoCompleteTextBox always opens straight below the box at one fixed height. Near the bottom of a form most of it is cut off, and a single match still leaves a tall, mostly empty list. It can also open in the wrong spot inside unnamed containers, and it stays behind when the form or a container is resized or scrolled.

The list should be only as tall as its matches need, up to a limit set through a MaxListRows property (default 7). It should open above the box when there is more room there, keep following the box while open, and disappear when the box is disposed.

The position of the drop-down is worked out once, when the first qualifying key builds the list, and never again. The code sums Location offsets from the box upwards, adds the list to the form, sets its Location, and leaves its height alone. Nothing looks at how much of the form is left under the box, and nothing looks at how many rows there are to show.

Take a form with a client height of 300 and a box 23 pixels high whose top lies at 260. The present lines put the list at y = 283. A ListBox keeps its default height unless told otherwise, about 96 pixels, so it runs to roughly 379 and only 17 pixels of it can be seen. The Down key still moves the highlight, but probably into rows the user cannot read.

The offset loop has a second fault: it stops when the Name of the current control equals the Name of the form. Names are not unique, and controls built in code often have none. With a box at (10,5), 23 high, in an unnamed panel at (20,30) on an unnamed form, the loop adds the box's own offset, reaches the panel, finds two equal empty names and stops. The list lands at (10,28) rather than (30,58), the value the comment beside it promises.

I could repair the comparison by testing references, but the sum would still miss the borders of containers, because a child's Location is relative to its parent's client area. Asking the parent for the screen point of the box and the form for the matching client point covers nesting and borders together. For the panel example that gives a corner of (30,35), and adding the height of 23 gives y = 58.

For the height I count in whole rows. The room below and the room above are each divided by ItemHeight after taking off the list's border, the wanted count is the number of items capped by MaxListRows, and the smaller of the two wins, with a floor of one. I turn IntegralHeight off so that the native control does not round a height that is already a whole number of rows. That matters most above the box, where a rounded height would leave a gap.

Back to the first example, assuming rows of 13 pixels and a border of 4 in total. Below there is (300 - 283 - 4) / 13, which is 1 row; above there is (260 - 4) / 13, which is 19. With forty matches the list shows 7 rows, is 95 pixels high and starts at y = 165, ending exactly at the top of the box. With two matches it is 30 high and starts at 230.

The choice of side needs care. If I compared the room below with the current number of matches, the list could jump from above to below as typing narrows it, which is unpleasant to follow. So I compare with MaxListRows instead, which does not change while typing. The cost is that a very short table near the bottom edge opens above even though it would fit below, and I accept that for a list that stays put.

The limit has to be a property, because the right number depends on the form. Seven is about what the default height shows with a small font, so a full list looks much as it does today. Values under one are raised to one, since a list of no rows has no use, and that fits a class that does not throw from its setters.

Once the height depends on the matches, placement must run whenever they change. That is in TextChanged after the filter is set, just before the list is shown, and in the Ctrl+Space branch after the filter is cleared. In TextChanged a leftover local reads Location and does nothing with it; the placement call takes its spot. The existing rule that hides the list when nothing matches stays as it is.

The list also has to follow the box. It is a child of the form, so scrolling an inner panel or resizing an anchored layout moves the box and not the list. Watching only the box's own Location is not enough, because a nested box keeps its Location while an outer container moves. I therefore subscribe to LocationChanged and SizeChanged on the box and on each ancestor up to the form. The SizeChanged event comes after the control has laid out its children, so the new positions are already in place by then. A minimised form briefly reports almost no client area, the floor of one row copes with that, and restoring it places the list again.

Those subscriptions must be released, and that forces the closing code into one place. Today the list's own Enter handler, OnLeave and ProcessCmdKey each repeat the same steps, including a Controls.Remove on the text box, which never held the list; it is Dispose that really takes it off the form. One method now releases the handlers, clears sugBox, then hides and disposes the list. Dispose of the box calls it too, because ancestors would otherwise keep references to a dead control and the list would remain on the form. If the form is going down and has already disposed the list, the method skips the hiding and disposing.

I move the construction out of the key handler as well, so that opening, placing and closing sit side by side. The properties, the click handler and the cleared selection carry over unchanged. Shrinking the list can push a highlighted row out of sight, so placement also scrolls just far enough to bring it back.

For callers, sugBox stays public and is still null when closed. A compound control with its own button reads SelectedValue from it and hides it, and both keep working, since placement never touches Visible. There is also a grid editing control derived from this class. Its host chain runs through the grid, so following ancestors should help there too, though I still want to check it by scrolling a grid during an edit.

A test should host the box on a shown form. It should pin the upward opening near the bottom edge with the list's Bottom equal to the box's top, the (30,58) result with unnamed containers, a height that falls as the filter narrows and stops growing at MaxListRows, and a list that moves when an outer panel moves. It should also check that closing through Enter, through leaving and through disposing the box takes the list out of the form's Controls each time. Pixel values should be computed from ItemHeight and the border, because fonts differ between machines.

@@ -4,7 +4,10 @@
  * passes every command key to AutoCompleteTextBox_KeyDown. The first plain key creates the list on
  * the parent form, and each later text change narrows it with a Like filter on the DisplayMember
  * column. Enter copies the highlighted entry into the text and closes the list, and Ctrl+Space
- * clears the filter to show every row. Leaving the box disposes the list, so it is rebuilt on the
+ * clears the filter to show every row. The list is as tall as its matches need, up to MaxListRows,
+ * and sits below the box or, when the form has more room there, above it. It is placed again when
+ * the matches change and when the box or one of its containers moves or is resized, see
+ * PlaceList. Leaving the box disposes the list, so it is rebuilt on the
  * next key. Table and DisplayMember are read when the list is created, so they should be set
  * before typing begins.
  */
@@ -43,12 +46,24 @@
         /// filter tests.
         /// </summary>
         public string dm = "";
+        /// <summary>
+        /// Backing field of MaxListRows.
+        /// </summary>
+        private int maxListRows = 7;
+        /// <summary>
+        /// The box and its containers up to the form, watched while the list is open so that the
+        /// list can follow the box; empty whenever the list is closed.
+        /// </summary>
+        private List<Control> followedHosts = new List<Control>();
 
         #region Auto_generated_code
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
+            // The list lives on the form, so it would outlast the box if it were not closed here.
+            if (disposing)
+                CloseList();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -110,6 +125,21 @@
             set { dm = value; }
         }
 
+        /// <summary>
+        /// Largest number of rows the drop-down list shows at once; further matches are reached by
+        /// scrolling. Values below 1 are taken as 1. An open list is adjusted at once.
+        /// </summary>
+        [DefaultValue(7)]
+        public int MaxListRows
+        {
+            get { return maxListRows; }
+            set
+            {
+                maxListRows = Math.Max(1, value);
+                PlaceList();
+            }
+        }
+
 
         /// <summary>
         /// Enter pressed inside the list itself copies the highlighted entry into the text box,
@@ -123,10 +153,7 @@
                     if (sugBox != null && ParentForm.Controls.Contains(sugBox))
                     {
                         this.Text = sugBox.Text;
-                        sugBox.Visible = false;
-                        this.Controls.Remove(sugBox);
-                        sugBox.Dispose();
-                        sugBox = null;
+                        CloseList();
                     }
 
                 this.Focus();
@@ -149,6 +176,122 @@
                 };
                 return p as Form;
             }
+        }
+
+        /// <summary>
+        /// Builds the list, binds it to the shared BindingSource and puts it on the parent form
+        /// rather than inside the text box, so it can extend past the box's own bounds.
+        /// </summary>
+        private void OpenList()
+        {
+            sugBox = new ListBox();
+            sugBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+
+            sugBox.KeyDown += new KeyEventHandler(this.sugBox_KeyDown);
+            sugBox.SelectedIndexChanged += delegate(object xx, System.EventArgs ee)
+            {
+            };
+            sugBox.Click += delegate(object xx, System.EventArgs ee)
+            {
+                if (sugBox != null && sugBox.SelectedIndex > -1)
+                    sugBox_KeyDown(xx, new KeyEventArgs(Keys.Return));
+            };
+            sugBox.Name = "sugBox";
+            // PlaceList already sets a height of whole rows, so the list must not round it again.
+            sugBox.IntegralHeight = false;
+            sugBox.DataSource = bs;
+
+            sugBox.DisplayMember = DisplayMember;
+            sugBox.ValueMember = DisplayMember;
+            sugBox.FormattingEnabled = true;
+
+            ParentForm.Controls.Add(sugBox);
+            FollowHosts();
+            PlaceList();
+            sugBox.BringToFront();
+            this.Focus();
+            // Starts with nothing highlighted, so Enter keeps the typed text until an entry is
+            // picked.
+            sugBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Stops following the containers and disposes the list, which also takes it off the form.
+        /// Does nothing when the list is already closed.
+        /// </summary>
+        private void CloseList()
+        {
+            foreach (Control c in followedHosts)
+            {
+                c.LocationChanged -= new EventHandler(this.Host_BoundsChanged);
+                c.SizeChanged -= new EventHandler(this.Host_BoundsChanged);
+            }
+            followedHosts.Clear();
+
+            if (sugBox == null)
+                return;
+            ListBox list = sugBox;
+            sugBox = null;
+            // A form that is being disposed may have disposed the list before this box.
+            if (!list.IsDisposed)
+            {
+                list.Visible = false;
+                list.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Watches the box and every container up to the form. The box alone is not enough: its
+        /// Location stays the same when an outer container moves or scrolls.
+        /// </summary>
+        private void FollowHosts()
+        {
+            for (Control c = this; c != null; c = c.Parent)
+            {
+                c.LocationChanged += new EventHandler(this.Host_BoundsChanged);
+                c.SizeChanged += new EventHandler(this.Host_BoundsChanged);
+                followedHosts.Add(c);
+                if (c is Form)
+                    break;
+            }
+        }
+
+        private void Host_BoundsChanged(object sender, EventArgs e)
+        {
+            PlaceList();
+        }
+
+        /// <summary>
+        /// Sizes the open list to its rows and puts it against the box, without changing whether
+        /// it is visible. For example, with rows of 13 pixels, a border of 4 and a box from 260 to
+        /// 283 on a form 300 high, only one row fits below, so seven rows go above, from 165 to 260.
+        /// </summary>
+        private void PlaceList()
+        {
+            Form form = ParentForm;
+            if (sugBox == null || form == null)
+                return;
+
+            // Top left corner of the box in client coordinates of the form.
+            Point corner = form.PointToClient(Parent.PointToScreen(Location));
+            int border = sugBox.Height - sugBox.ClientSize.Height;
+            int rowHeight = sugBox.ItemHeight;
+
+            // The side depends on MaxListRows and not on the current matches, so the list does not
+            // jump from one side to the other while typing narrows it.
+            int roomBelow = (form.ClientSize.Height - corner.Y - Height - border) / rowHeight;
+            int roomAbove = (corner.Y - border) / rowHeight;
+            bool above = roomBelow < maxListRows && roomAbove > roomBelow;
+
+            int rows = Math.Min(sugBox.Items.Count, maxListRows);
+            rows = Math.Max(1, Math.Min(rows, above ? roomAbove : roomBelow));
+            int listHeight = rows * rowHeight + border;
+            int y = above ? corner.Y - listHeight : corner.Y + Height;
+            sugBox.SetBounds(corner.X, y, Width, listHeight);
+
+            // A list that became shorter may have left the highlighted row below its edge.
+            if (sugBox.SelectedIndex >= sugBox.TopIndex + rows)
+                sugBox.TopIndex = sugBox.SelectedIndex - rows + 1;
         }
 
         /// <summary>
@@ -175,55 +318,11 @@
                 || ((Control.ModifierKeys == Keys.Control) && (e.KeyCode == Keys.Space))
                 )
             {
-                // On the first qualifying key, builds the list, binds it to the shared
-                // BindingSource and places it on the parent form rather than inside the text box,
-                // so it can extend past the box's own bounds.
+                // The first qualifying key only opens the list; the text change that follows
+                // filters it.
                 if (sugBox == null)
                 {
-                    sugBox = new ListBox();
-                    sugBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-
-                    sugBox.KeyDown += new KeyEventHandler(this.sugBox_KeyDown);
-                    sugBox.Width = Width;
-                    sugBox.SelectedIndexChanged += delegate(object xx, System.EventArgs ee)
-                    {
-                    };
-                    sugBox.Click += delegate(object xx, System.EventArgs ee)
-                    {
-                        if (sugBox != null && sugBox.SelectedIndex > -1)
-                            sugBox_KeyDown(xx, new KeyEventArgs(Keys.Return));
-                    };
-                    sugBox.Name = "sugBox";
-                    sugBox.DataSource = bs;
-
-                    sugBox.DisplayMember = DisplayMember;
-                    sugBox.ValueMember = DisplayMember;
-                    sugBox.FormattingEnabled = true;
-                    Control p = this;
-                    int x = 0;
-                    int y = this.Height;
-                    // Adds up Location offsets from this box through its containers to get the
-                    // form-relative point just below the box. For example, a box at (10,5) with
-                    // height 23 inside a panel at (20,30) on the form ends at x = 30, y = 23 + 5 +
-                    // 30 = 58.
-                    if (ParentForm != null)
-                        while (p.Name != ParentForm.Name)
-                        {
-                            x = x + p.Location.X;
-                            y = y + p.Location.Y;
-                            p = p.Parent;
-                            if (p.Parent == null)
-                            {
-                                break;
-                            }
-                        }
-                    ParentForm.Controls.Add(sugBox);
-                    sugBox.Location = new Point(x, y);
-                    sugBox.BringToFront();
-                    this.Focus();
-                    // Starts with nothing highlighted, so Enter keeps the typed text until an
-                    // entry is picked.
-                    sugBox.SelectedIndex = -1;
+                    OpenList();
 
                     return;
                 }
@@ -298,10 +397,12 @@
                         // TextChange handlers still run either way.
                         bs.Filter = "[" + sugBox.DisplayMember.Replace("\\", "\\\\").Replace("]", "\\]") + "] Like '" + EscapeLikeValue(Text) + "*'";
                         sugBox.SelectedIndex = -1;
+                        // The number of matches decides the height, so the list is placed again
+                        // before it is shown.
+                        PlaceList();
                         // The list is hidden when nothing matches and shown again as soon as a
                         // later filter yields rows.
                         sugBox.Visible = sugBox.Items.Count > 0;
-                        Point po = Location;
 
                     }
                 
@@ -342,13 +443,7 @@
         {
             if (sugBox != null && !sugBox.Focused)
             {
-
-                sugBox.Visible = false;
-                this.Controls.Remove(sugBox);
-                sugBox.Dispose();
-                sugBox = null;
-
-
+                CloseList();
                 this.SelectionStart = Text.Length;
 
             }
@@ -388,11 +483,8 @@
                     int i = sugBox.SelectedIndex;
                     if (sugBox.SelectedIndex > -1)
                         this.Text = sugBox.Text;
-                    sugBox.Visible = false;
-                    this.Controls.Remove(sugBox);
-                    sugBox.Dispose();
+                    CloseList();
                     SelectionStart = Text.Length;
-                    sugBox = null;
                     if (bs != null) bs.Filter = "";
 
                     // When nothing was highlighted, Enter falls through to base handling, such as
@@ -411,6 +503,7 @@
             if ((int)msg.WParam == (int)Keys.Space && Control.ModifierKeys == Keys.Control && sugBox != null)
             {
                 bs.Filter = "";
+                PlaceList();
                 sugBox.Visible = true;
                 return true;
             }
